The target and self sides of the Animation2 debug menu each carry their own copy of two pieces of logic: turning the queried animation rows into that side's list, and playing the animation whose name was typed into the text field. A change to how animation names are split, or to how a typed name is matched, has to be made twice, and the two columns drift apart if one is missed. Each rule should exist once and serve both sides. What the menu shows and plays must stay exactly as it is now.

The self callback clears mSelfAnimationData, sets mSelfIndex to 0, and walks the rows. For each row it splits animation_name on a colon, skips the row if there are fewer than two parts, and otherwise stores the second part as Name and the parsed id column as Id. Its own comment says it is the same as the friend callback apart from the list it fills and the index it resets. That comment admits the duplication without preventing the two bodies from diverging.

The typed-name Play buttons repeat themselves in the same way. Each one looks up a character by a user id string, loops over its side's list, compares Name with the typed text, calls PlayAnimation on the first match and breaks. Only three things differ between them: the id "1" or "2", the text field, and the list. So the menu has two rules, how a row becomes an entry and how a typed name finds an entry, and each is written out twice.

This matters because the two rules depend on each other. The text a user types is compared with whatever the row reader stored in Name. If someone adjusted the split on one side only, the same typed name would work in one column and silently do nothing in the other, since a failed match plays nothing. For a menu that exists to compare two characters, that would be a confusing way to go wrong.

I want one method that rebuilds a given list from rows and one that plays by name from a given list. FillAnimationData takes the list and the rows, and PlayByName takes the user id, the typed text and the list. The callbacks keep their names and signatures because they are handed over as delegates for the query, and each still knows which index belongs to it. They shrink to resetting that index and passing on their own list.

A more ambitious route is a small class per side, holding the typed text, the index and the list together. That would remove more repetition, but it would touch far more of OnGui and rename every field, for a debug screen whose layout is mirrored by hand anyway. Passing the list as an argument removes the copied rules and leaves the fields alone. I also considered having the row reader return a fresh list, but then a bad id would leave the old list in place, whereas today the list is cleared first and keeps whatever entries were read before the failure.

That ordering is the edge case I care about most. int.Parse throws a FormatException on an id that is not an integer, and at that point the current callback has already emptied the list, reset the index and added the earlier entries. In the new form the index is reset before FillAnimationData is called, and the list is cleared at the start of that method, before any row is read. After a failure halfway through, both sides are therefore in the same state as now, and the exception still escapes the callback.

In the typed-name path, the character lookup happens before the search, and its UserId and CharacterId are read only once a name matches. I keep that order, so a click with no matching name still does the lookup and nothing else. Whether FindCharacter can return null for a side that has not been spawned I would have to check. Either way the outcome does not change, because the result is dereferenced at the same point as before.

Take self rows with animation_name "body:wave:2" and id "14", then "body" and id "15". Today the first gives an entry with Name "wave" and Id 14, and the second is skipped because it has a single part. With FillAnimationData the self list ends up with that same one entry and mSelfIndex is 0. If the user then types "wave" and presses Play, the present loop calls PlayAnimation with Id 14 for the character found under "2". PlayByName receives "2", the typed text and the self list, and makes the same call. Typing "Wave" plays nothing in either form, since Equals is case sensitive.

The comments have to move with the code. The summary about reading only animation_name and id describes the row reader, so it belongs on FillAnimationData rather than on the friend callback. The remark that the first matching name wins goes with PlayByName. The self comment that points at the friend callback has no purpose once both call the same method. DebugMenuManager builds the menu with a parameterless constructor, and nothing here affects that.

A test should pin down the row rule and the match rule for both sides. The useful cases are a two-part and a three-part name giving the same second part, a name without a colon being skipped, two entries with the same Name where the first one's Id is played, and a bad id after a good row leaving just the good entry. It should also check that filling one side leaves the other side's list and index untouched, since passing the wrong list is the one new mistake this shape makes possible.

@@ -92,17 +92,7 @@
 		if(GUI.Button(new Rect(ButtonWidth, ButtonHeight * 6, ButtonWidth, ButtonHeight), "Play"))
 		{
 			// "1" matches the user_id that addCharacter sends for the target side.
-			Character ch = FrameworkManager.Instance.mCharacterManager.FindCharacter("1");
-			// Linear search in which the first matching name wins; if no name matches, nothing is
-			// played.
-			foreach(AnimationData d in mFriendAnimationData)
-			{
-				if(d.Name.Equals(mFriendAnimation))
-				{
-					FrameworkManager.Instance.mStateMachine.CurrentState.PlayAnimation(ch.UserId, d.Id, ch.CharacterId);
-					break;
-				}
-			}
+			PlayByName("1", mFriendAnimation, mFriendAnimationData);
 		}
 		
 		if(GUI.Button(new Rect(0, ButtonHeight * 7, ButtonWidth, ButtonHeight), "Previous"))
@@ -132,15 +122,7 @@
 		if(GUI.Button(new Rect(Screen.width - ButtonWidth * 2, ButtonHeight * 6, ButtonWidth, ButtonHeight), "Play"))
 		{
 			// "2" matches the user_id that addCharacter sends for the self side.
-			Character ch = FrameworkManager.Instance.mCharacterManager.FindCharacter("2");
-			foreach(AnimationData d in mSelfAnimationData)
-			{
-				if(d.Name.Equals(mSelfAnimation))
-				{
-					FrameworkManager.Instance.mStateMachine.CurrentState.PlayAnimation(ch.UserId, d.Id, ch.CharacterId);
-					break;
-				}
-			}
+			PlayByName("2", mSelfAnimation, mSelfAnimationData);
 		}
 		
 		if(GUI.Button(new Rect(Screen.width - ButtonWidth * 3, ButtonHeight * 7, ButtonWidth, ButtonHeight), "Previous"))
@@ -197,14 +179,19 @@
 		FrameworkManager.Instance.mResourceManager.SetDelegateForQuerySql(sql, OnFriendAnimationDataFound);
 	}
 
-	/// <summary>
-	/// Receives the rows as column-name to string maps, and reads only animation_name and id.
-	/// </summary>
 	private void OnFriendAnimationDataFound(List<IDictionary<string, string>> data)
 	{
-		// The list is cleared and mFriendIndex is reset to the first entry.
-		mFriendAnimationData.Clear();
 		mFriendIndex = 0;
+		FillAnimationData(mFriendAnimationData, data);
+	}
+
+	/// <summary>
+	/// Rebuilds one side's list. Receives the rows as column-name to string maps, and reads only
+	/// animation_name and id.
+	/// </summary>
+	private void FillAnimationData(List<AnimationData> animations, List<IDictionary<string, string>> data)
+	{
+		animations.Clear();
 		
 		AnimationData	d	= null;
 		string[]		nameParts	= null;
@@ -220,7 +207,7 @@
 			d.Name	= nameParts[1];
 			// int.Parse throws a FormatException if the id column is not an integer.
 			d.Id	= int.Parse(data[i]["id"]);
-			mFriendAnimationData.Add(d);
+			animations.Add(d);
 		}
 	}
 	
@@ -233,22 +220,23 @@
 
 	private void OnSelfAnimationDataFound(List<IDictionary<string, string>> data)
 	{
-		// Same as the friend callback, but fills the local list and resets mSelfIndex.
-		mSelfAnimationData.Clear();
 		mSelfIndex = 0;
-		
-		AnimationData	d	= null;
-		string[]		nameParts	= null;
-		for(int i = 0; i < data.Count; ++i)
-		{
-			nameParts = data[i]["animation_name"].Split(':');
-			if(nameParts.Length < 2)
-				continue;
-
-			d		= new AnimationData();
-			d.Name	= nameParts[1];
-			d.Id	= int.Parse(data[i]["id"]);
-			mSelfAnimationData.Add(d);
+		FillAnimationData(mSelfAnimationData, data);
+	}
+
+	/// <summary>
+	/// Linear search in which the first matching name wins; if no name matches, nothing is played.
+	/// </summary>
+	private void PlayByName(string userId, string animationName, List<AnimationData> animations)
+	{
+		Character ch = FrameworkManager.Instance.mCharacterManager.FindCharacter(userId);
+		foreach(AnimationData d in animations)
+		{
+			if(d.Name.Equals(animationName))
+			{
+				FrameworkManager.Instance.mStateMachine.CurrentState.PlayAnimation(ch.UserId, d.Id, ch.CharacterId);
+				break;
+			}
 		}
 	}
 }
